Several cases in the user column service tests do not prove what their own comments say. The listing test adds only one valid row, so the top-N limit and the page size are never shown to cut anything off. It also never checks that the row for the missing column was actually stored. The rules test says a duplicate adds no second row, but only the return value of the duplicate insert is checked. The tests should fail whenever the behaviour their comments describe is missing, not pass by default.

In the listing test, the user gets one row with a real column and one row with column -1. The test then checks that the count is 1 and that every list call returns a single row. With only one valid row, `GetList(5, where, "uc.UserColumnID")` returns one row whether the limit of 5 works or is ignored. The paged call with 1 and 1 also returns one row whatever the page size does. The top and paged parts of the test name are only shown to return something. They are never shown to limit anything.

The same test does not check the result of the insert for column -1. The comment treats that row as present in the table and left out of the listing. If the insert returned 0 and stored nothing, a count of 1 would still pass, and the test would no longer show that rows with a missing column are skipped. It would pass for the wrong reason.

The rules test has a similar gap. Its comment says the second insert of the same user and column "gives 0, and no second row is added". Only the first half is asserted. An implementation that returned 0 but still wrote the duplicate would pass. The first insert's return value is also ignored, so the duplicate check is meaningful only if that first row really went in.

For the listing test I add a second valid column for the same user and keep its id. Nothing here shows the id columns to be increasing identities; `Insert` only returns the new row's id, so I assert `secondId > id`. That makes the ordering of the later checks explicit instead of assumed. I then assert that the insert for column -1 returns a value above zero, since above zero is the success convention the first test already uses. The count becomes 2. The plain `GetList(where)` must yield exactly `id` and `secondId`. I sort those ids because that call takes no order argument. Top 5 ordered by `uc.UserColumnID` must return both rows in that order. Top 1 must return only `id`.

For the paged call I keep both numbers at 1. I cannot be certain which argument is the page index and which is the page size, but with both at 1 either reading means "first page, one row". Under the new data that is a real check: page one of size one must return `id` and not `secondId`. Before, the same call had only one row to return. I avoid asking for page 2, because that would pin down an argument order I would only be guessing at.

Take one user with columns A and B and the orphan row. Today's assertions would fail on the count, which is 2 and not 1. That is why the expected values change along with the setup. Under the new lines, the count is 2, top 1 gives [idA], top 5 gives [idA, idB], and page 1 of size 1 gives [idA]. If `GetList(top, ...)` ignored the limit, the top-1 assertion would now fail instead of passing silently. If the orphan insert failed, the new `> 0` check would catch it.

For the rules test I assert that the first insert returns a value above zero. After the duplicate insert returns 0, I assert that `GetListCount` on `uc.UserID = {0}` is still 1. The entity's column comes from `TestData.NewColumn()`, so the listing counts it, and the check directly pins "no second row". The later assertions with unusual filter and order text, and the `Delete()` check, stay exactly as they are.

I update the comments in the listing test so they match the new numbers and describe what top 1 and the single-row page show. No check is loosened. Every existing expectation either stays or is replaced by a stricter one on richer data.

@@ -35,15 +35,20 @@
         {
             var user = TestData.NewUser();
             var id = service.Insert(new ColumnEntity { UserID = user.UserID, ColumnID = TestData.NewColumn() });
-            // Column -1 does not exist. The count of 1 and the single row show that listing and
-            // counting leave out rows whose column is missing.
-            service.Insert(new ColumnEntity { UserID = user.UserID, ColumnID = -1 });
+            var secondId = service.Insert(new ColumnEntity { UserID = user.UserID, ColumnID = TestData.NewColumn() });
+            Assert.True(secondId > id);
+            // Column -1 does not exist. The row is still stored, yet the count of 2 and the two rows
+            // listed show that listing and counting leave out rows whose column is missing.
+            Assert.True(service.Insert(new ColumnEntity { UserID = user.UserID, ColumnID = -1 }) > 0);
             var where = string.Format("uc.UserID = {0}", user.UserID);
 
-            Assert.Equal(1, service.GetListCount(where));
-            Assert.Equal(id, service.GetList(where).Single().UserColumnID);
-            Assert.Equal(id, service.GetList(5, where, "uc.UserColumnID").Single().UserColumnID);
+            Assert.Equal(2, service.GetListCount(where));
+            Assert.Equal(new[] { id, secondId }, service.GetList(where).Select(e => e.UserColumnID).OrderBy(x => x));
+            // Top 5 returns both rows in order; top 1 returns only the first.
+            Assert.Equal(new[] { id, secondId }, service.GetList(5, where, "uc.UserColumnID").Select(e => e.UserColumnID));
+            Assert.Equal(id, service.GetList(1, where, "uc.UserColumnID").Single().UserColumnID);
             // Unqualified names are required here, unlike the "uc."-prefixed filters above.
+            // The first page of one row holds only the first of the two rows.
             Assert.Equal(id, service.GetList(string.Format("UserID = {0}", user.UserID), "UserColumnID", 1, 1).Single().UserColumnID);
         }
 
@@ -51,9 +56,10 @@
         public void Rules_NoSecondColumn_CheckedWhereAndOrder_NoIds()
         {
             var entity = new ColumnEntity { UserID = TestData.NewUser().UserID, ColumnID = TestData.NewColumn() };
-            service.Insert(entity);
+            Assert.True(service.Insert(entity) > 0);
             // The same user and column a second time gives 0, and no second row is added.
             Assert.Equal(0, service.Insert(entity));
+            Assert.Equal(1, service.GetListCount(string.Format("uc.UserID = {0}", entity.UserID)));
             Assert.Equal(0, service.GetListCount(string.Format("uc.UserID = {0}; DELETE FROM user_usercolumns", entity.UserID)));
             Assert.Empty(service.GetList(string.Format("UserID = {0} -- x", entity.UserID), "UserColumnID", 1, 1));
             Assert.Empty(service.GetList(string.Format("UserID = {0}", entity.UserID), "UserColumnID -- x", 1, 1));
